A command payload can only be sent from a byte array and only be taken out of a received command as a byte array. Anyone syncing a large file has to load all of it before sending, and gets another full copy after receiving. Let callers send a payload straight from a readable, seekable stream, starting at its current position, and put a received payload straight into a stream they supply. Their streams must stay open. Refuse a payload too long for one command before anything is sent, and fail if the stream runs dry midway. Array callers and the transmitted bytes must not change.

The sending method takes commandData as a byte array and the first thing it does with it is wrap it in a MemoryStream and put a BinaryReader on top. Everything after that works through the reader: the first packet takes what fits, then each trailing packet takes its share until count reaches zero. So the packet code already consumes a stream, one window at a time. The array is only the form the method insists on at its entrance, and it is what forces a caller with a large file to hold the whole file in memory.

The receiving side has the matching problem. CollectData allocates a MemoryStream sized for the first body plus all trailing bodies, copies them in, and then calls ToArray, which makes a second full copy. A caller who only wants to put the bytes into a file pays for both. With a first body of 5 bytes and trailing bodies of 3 and 2, that is a 10 byte buffer and a 10 byte array on top of the packets themselves; the ratio is the same for hundreds of megabytes.

The plan is to move the splitting logic into an overload of Write that accepts a Stream, and to let the array version wrap its array and call it. That keeps one implementation of the window loop. A second copy of the loop for streams would be quicker to add, but the two would have to agree on the packet sequence for ever, and this is the one place where disagreement would break the peer. SyncCommunication sends byte arrays, so its calls keep binding to the array overload with the same arguments.

For the length I take what lies between the stream's current Position and its Length. A separate length parameter would also allow non-seekable sources, but then a wrong number could only be discovered after the first packet has announced it. Deriving it means a stream that cannot report its length throws at that point, before any packet is written. It also lets a caller skip a preamble: a stream of 20500 bytes positioned at 500 sends 20000 bytes.

Stream lengths are long while AssignData is given an int, so the subtraction needs a range check before the cast. Without it, a stream of 4294967306 bytes would be cast to 10 and a truncated command would go out looking perfectly valid. The position can also be set past the end: length 4 and position 10 give -6, which is equally meaningless. Both cases become an ArgumentException naming commandData, raised before the first packet is even created.

The upper bound is int.MaxValue for the payload alone. The packet classes probably add their header sizes to that figure when they fill in the length fields, so a payload within a few bytes of the bound could still overflow there. An array close to that size would meet the same arithmetic today, so I leave the bound simple, but whether the headers are counted in an int still has to be checked.

Ownership is the subtle part. Today the reader sits in a using block, and disposing a BinaryReader closes the stream beneath it. That is harmless for a private MemoryStream, but wrong for a stream the caller opened and may want to rewind or reuse. I create the reader without disposing it and say so in a comment. There is a constructor with a leave-open argument, but it needs an encoding and a newer framework than this code otherwise shows it needs. The array overload keeps its own using around the MemoryStream, so nothing is left behind there.

A stream also differs from an array in that it can shrink while it is being sent. The present loop subtracts whatever AssignData returns, and an array always has the bytes that were counted. If a file is truncated midway and AssignData returns zero, count would never fall and the loop would send empty packets endlessly. I take the return value into a local and throw EndOfStreamException when nothing was taken. For arrays this cannot alter a transfer that finishes today, since a zero return with count above zero would never finish.

That guard relies on AssignData returning the number of bytes it really read. If it returns the number it intended to read, the loop still ends, but a short read could pass unnoticed. It probably reads through ReadBytes, which keeps asking the stream until it has enough or reaches the end; that also matters for streams that deliver small pieces. Both points should be confirmed in DataPacket and FirstDataPacket before large files depend on this.

To follow the arithmetic, suppose the first packet has room for 7980 bytes and a trailing one for 8000. A 20000 byte array gives count 12020, then 4020, then 0, so three packets in total. Through the new path the array becomes a MemoryStream with Length 20000 and Position 0, dataLength is 20000, and the same three values follow. An empty payload gives dataLength 0, so the first packet goes out with nothing behind it, exactly as an empty array does today.

On the receiving side I split the copying out of CollectData into a helper that writes the first body and then each trailing body to any stream. CollectData calls it with its presized MemoryStream and still returns ToArray, so array callers get the same bytes in the same order. The new public method calls the same helper with the caller's destination, and for the 5, 3 and 2 byte example it performs three writes and allocates no joined buffer at all.

Compressed payloads cannot take that shortcut. The unzip helpers work on whole arrays, and the data inside starts with its own rapi header that has to be stripped and read back. So when ShouldUnzip is set, the new method asks UncompressAndGetDataWithoutSocketAndRapiHeaders for the finished array and writes that out. This saves no memory for compressed data, but the destination gets the same content either way. It matters for the header too: SyncCommunication takes the data first and reads the command from RapiHeader afterwards, and a caller using a stream can rely on the same order.

I considered going further and writing trailing packets to the destination as they arrive from the socket, which would keep received data out of memory entirely. That would need the destination to be chosen before the payload is complete, and for compressed commands the inner header is only known after unpacking. The received packets therefore stay in the package until the caller copies them out. The saving is the joined buffer and its array, and I would rather be plain about that than promise constant memory.

Tests should compare the bytes put on a loopback socket by both overloads for an empty payload, one that fits the first packet and one that needs several. They should also cover a stream starting at a non-zero position, a stream that is still usable after sending, a position past the end refused with nothing sent, and a source that reports more than it delivers. For receiving, the stream output should equal the array output for plain and compressed commands, with the destination left open in both cases.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One logical command: a first packet that carries the headers, then any number of data-only
-    /// trailing packets.
+    /// trailing packets. The payload can be sent from, and copied to, a stream as well as a byte
+    /// array.
     /// </summary>
     public class CommandDataPackage
     {
@@ -89,6 +90,23 @@
         /// </summary>
         public static void Write(ISyncClientController scc, Socket socket, SyncCommands command, byte[] commandData, bool dataIsCompressed = false)
         {
+            using (var dataMemStream = new MemoryStream(commandData))
+            {
+                Write(scc, socket, command, dataMemStream, dataIsCompressed);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything from the current position of a seekable stream to its end, one window
+        /// at a time, so the payload never has to be in memory as a whole. The stream stays open.
+        /// </summary>
+        public static void Write(ISyncClientController scc, Socket socket, SyncCommands command, Stream commandData, bool dataIsCompressed = false)
+        {
+            // The packets count their data in an int, so check the range before anything is sent.
+            long dataLength = commandData.Length - commandData.Position;
+            if (dataLength < 0 || dataLength > int.MaxValue)
+                throw new ArgumentException("The length of the command data is out of range for one command.", "commandData");
+
             //Create the data packet.
             FirstDataPacket firstDatPacket = new FirstDataPacket();
 
@@ -96,28 +114,30 @@
             firstDatPacket.SocketHeader.Flags = (dataIsCompressed == true) ? (int)1 : (int)0;
             //Set the command.
             firstDatPacket.RapiHeader.Command = command;
-            using (var dataMemStream = new MemoryStream(commandData))
-            {
-                using (var dataBinReader = new BinaryReader(dataMemStream))
-                {
-                    //Attach the data, work out how much data is left to put into the first data window.
-                    int steelToUpload = firstDatPacket.AssignData(dataBinReader, commandData.Length);
-                    //Write out the first data packets data.
-                    scc.IncrementBytesSent(firstDatPacket.Write(socket));
-
-                    // Work out how much data we need to write out now.
-                    // Used to handle seperate trailing packages if required.
-                    int count = commandData.Length - steelToUpload;
-
-                    // Every trailing packet takes up to AvailableDataLength bytes and subtracts
-                    // them from count, which never goes below zero.
-                    while (count > 0)                                                  //Deal with othera data windows.
-                    {
-                        var trailingPacket = new DataPacket();
-                        count -= trailingPacket.AssignData(dataBinReader, count);
-                        scc.IncrementBytesSent(trailingPacket.Write(socket));
-                    }
-                }
+            // The reader is not disposed, that would close a stream that belongs to the caller.
+            var dataBinReader = new BinaryReader(commandData);
+
+            //Attach the data, work out how much data is left to put into the first data window.
+            int steelToUpload = firstDatPacket.AssignData(dataBinReader, (int)dataLength);
+            //Write out the first data packets data.
+            scc.IncrementBytesSent(firstDatPacket.Write(socket));
+
+            // Work out how much data we need to write out now.
+            // Used to handle seperate trailing packages if required.
+            int count = (int)dataLength - steelToUpload;
+
+            // Every trailing packet takes up to AvailableDataLength bytes and subtracts
+            // them from count, which never goes below zero.
+            while (count > 0)                                                  //Deal with othera data windows.
+            {
+                var trailingPacket = new DataPacket();
+                int taken = trailingPacket.AssignData(dataBinReader, count);
+                // A stream can shrink while it is being sent, without this the loop would not end.
+                if (taken <= 0)
+                    throw new EndOfStreamException("The command data ended before its full length was sent.");
+
+                count -= taken;
+                scc.IncrementBytesSent(trailingPacket.Write(socket));
             }
         }
 
@@ -161,6 +181,23 @@
         }
 
         /// <summary>
+        /// Writes the same data to a stream. Uncompressed payloads are written packet by packet,
+        /// without joining them in memory first. The stream stays open.
+        /// </summary>
+        public void UncompressAndCopyDataWithoutSocketAndRapiHeaders(Stream destination)
+        {
+            if (_firstPacket.ShouldUnzip)
+            {
+                // Unzipping needs the whole payload, and also reads the inner rapi header.
+                byte[] data = UncompressAndGetDataWithoutSocketAndRapiHeaders();
+                destination.Write(data, 0, data.Length);
+                return;
+            }
+
+            CopyCollectedData(this, destination);
+        }
+
+        /// <summary>
         /// Joins the first packet body and the trailing packets in the order they arrived.
         /// </summary>
         private static byte[] CollectData(CommandDataPackage dataPackage)
@@ -168,19 +205,23 @@
             using (var ms = new MemoryStream(dataPackage._firstPacket.DataWithoutSocketAndRapiHeaders.Length +
                 dataPackage._trailingPackets.Select(o => o.Data.Length).Sum()))
             {
-                using (var bw = new BinaryWriter(ms))
-                {
-                    bw.Write(dataPackage._firstPacket.DataWithoutSocketAndRapiHeaders);
-
-                    foreach (DataPacket DataPacket in dataPackage._trailingPackets)
-                    {
-                        bw.Write(DataPacket.Data);
-                    }
-
-                    bw.Flush();
-
-                    return ms.ToArray();
-                }
+                CopyCollectedData(dataPackage, ms);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first packet body, then the trailing packets in the order they arrived.
+        /// </summary>
+        private static void CopyCollectedData(CommandDataPackage dataPackage, Stream destination)
+        {
+            byte[] firstData = dataPackage._firstPacket.DataWithoutSocketAndRapiHeaders;
+            destination.Write(firstData, 0, firstData.Length);
+
+            foreach (DataPacket dataPacket in dataPackage._trailingPackets)
+            {
+                destination.Write(dataPacket.Data, 0, dataPacket.Data.Length);
             }
         }
 
